Every spatial operation command drops the map back to the select tool once it finishes. Someone who wants to erase or set values in several areas has to pick the drawing tool again after each shape, which makes repetitive work slow. Let the code that sets up a command choose, per command, that the drawing tool in use when it started becomes active again after the operation has been handled, including when the add fails. Cancelling should still end on the select tool. Commands that do not ask for this must behave exactly as they do today.

The awkwardness sits in FinishExecute. It activates the map control's select tool and refreshes its selection, without any condition. OnExecute calls it at its end, after both a successful and a failed add. Whatever the user was drawing with is therefore always replaced, and nothing on the command lets a caller ask for anything else.

For a single operation that is a sensible ending. For a series it is not: a user who draws five polygons one after another has to reselect the polygon tool before the second, third, fourth and fifth. The command is the right place to solve this, because it is the command that takes the tool away. A fix in the GUI would have to guess when a command has ended and which tool it started with.

I make it an option on the base class, a boolean property named KeepDrawingToolActive that is false unless somebody sets it. The existing commands derive from this class and are gathered by the plugin, so an opt-in default means none of them changes behaviour just because the option exists. Reversing the default would surprise users who expect to be able to select immediately after an operation.

The tool has to be remembered early. By the time FinishExecute runs, the subclass has created its operation, probably with a dialog in some cases, and the add has happened, which may touch the map. Either could change the active tool. I therefore read it in OnExecute just before CreateSpatialOperation is called, and pass it on to the closing step. Looking it up inside FinishExecute would be shorter, but it would rest on nothing having switched tools in between.

At the end I still activate the select tool and refresh the selection first, and only then activate the remembered drawing tool. Skipping the select tool looks tempting, but then the drawing tool never gets deactivated, and the shape that was just consumed could stay in its list and feed the next operation again. Going through the select tool gives the drawing tool the same ending it has today. That deactivation clears the drawn shapes is probably so, but it still has to be checked against the tools themselves.

Cancelling is a separate case. When CreateSpatialOperation returns null, the command ends with the select tool restored, and the comment at that point says so. I keep that even with the option on, because a user who backs out is most likely finished with the series. It also gives people a natural way out of repeated drawing. The optional parameter of FinishExecute defaults to null, so the cancelling path needs no new argument.

A failed add is different. The user has drawn a shape and has been told that it could not be added, so trying again with the same tool is the likely next step. The last call in OnExecute is reached after success and failure alike, and I pass the remembered tool in both cases. If AddOperation throws, that call is not reached, as the comment there already says, so the exception path leaves the tools alone exactly as before.

Next comes the question of what counts as a drawing tool. PolygonsInMap takes the first StatefulNewLineTool whose CloseLine is true, PolyLinesInMap takes the first whose CloseLine is false, and PointsInMap takes the first SamplePointTool. Each returns an empty sequence when its tool is missing or inactive. Those three are exactly the tools whose shapes this class exposes as drawn features, so they are the ones worth returning to. Any other active tool, such as a pan tool, leads to the select tool as it does now.

All three properties repeat the same null checks on MapView and MapControl followed by the same IsActive test, and the new feature needs that lookup a fourth time. I put it in one generic helper, GetActiveTool, and let the three properties use it. That way the tool that supplies shapes and the tool that becomes active again cannot drift apart. The helper keeps the exact order of the present tests: it takes the first tool that matches the filter and only then asks whether it is active. Searching for the first active match instead would be a subtle change if a map ever held two tools of the same kind.

Take a polygon command with the option off while the closed-line tool is active. Under the present lines FinishExecute activates the select tool and stops. Under the new lines the remembered tool is null because the option is false, so the same two calls run and the select tool stays current. PolygonsInMap still returns the tool's Lines during the command, just by way of the helper.

With the option on and the same tool active, the lookup finds the closed-line tool first and OnExecute holds on to it. After the add, the select tool is activated, its selection is refreshed, and then the closed-line tool is activated, so the user can start the next polygon straight away. If the option is on but the select tool was active at the start, all three lookups give null and the command ends on the select tool, the same result as today.

The context menu tools depend on these properties too: one of them passes SelectedFeaturesInMap to EnabledForSelection and to Execute. Since the three properties return the same tool contents under the same conditions as before, that path sees the same features. With a missing MapView or MapControl they still give an empty sequence, because the helper returns null there and the properties turn null into an empty one.

One limit is worth keeping in mind. AddSamplesCommand overrides OnExecute, so whether it honours the option depends on whether it goes through the base implementation, and that still has to be checked before anyone sets the property on it. The file's opening comment also says that the map goes back to the select tool, which is no longer the whole story, so I extend it to mention the option. The summary of FinishExecute needs the same treatment.

Tests should pin the final active tool for a few combinations: option off with a drawing tool active, option on with each of the three drawing tools, option on with no drawing tool active, and option on with a subclass that returns null. A failed add with the option on should end on the drawing tool. I would also run two operations in a row with the option on and assert that the second receives only the newly drawn shape, since that is the assumption about deactivation that matters most here.

@@ -3,7 +3,8 @@
  * source layer, and that tell the GUI when such a command can run. OnExecute picks a target layer,
  * asks the subclass for an operation, makes sure an operation set exists, gives the operation a
  * unique name, adds it to the set selected in the tree view, and then switches the map back to the
- * select tool. Getting a set may wrap the source layer in a SpatialOperationSetLayer, replace it
+ * select tool, or from there to the drawing tool used before when KeepDrawingToolActive is set.
+ * Getting a set may wrap the source layer in a SpatialOperationSetLayer, replace it
  * in the map and reassign SourceLayer, so later calls reuse that wrapper. Enabled combines the
  * layer's feature type, its data and a selection hook. Features drawn with the map's line and
  * sample-point tools are also exposed, converted into the source layer's coordinate system and
@@ -59,6 +60,14 @@
         /// </summary>
         public IList<Type> ExcludedLayerTypes { private get; set; }
 
+        /// <summary>
+        /// Gets or sets whether the drawing tool that was active when the command started becomes
+        /// active again afterwards, so that several operations can be drawn in a row. The default
+        /// is false, which ends every command on the select tool. A command that creates no
+        /// operation ends on the select tool in either case.
+        /// </summary>
+        public bool KeepDrawingToolActive { get; set; }
+
         protected SpatialOperationCommandBase()
         {
             // Starts empty, so FeatureTypeIsSupported accepts every type until a caller assigns
@@ -100,6 +109,10 @@
             // This is the layer of the nearest operation set selected in the tree view, or
             // SourceLayer when none is selected.
             ILayer targetLayer = GetTargetLayer();
+            // The tool is remembered before the operation is created and added, because either
+            // step may change the active tool. It is null when there is nothing to return to.
+            IMapTool drawingTool = KeepDrawingToolActive ? GetActiveDrawingTool() : null;
+
             // A null result ends the command with no changes to the map; the select tool is still
             // restored.
             ISpatialOperation operation = CreateSpatialOperation(targetLayer);
@@ -169,17 +182,52 @@
 
             // This is reached after both a successful and a failed add, but not when AddOperation
             // throws, because the exception propagates after the finally block.
-            FinishExecute();
+            FinishExecute(drawingTool);
         }
 
         /// <summary>
         /// Runs on every normal exit of OnExecute, making the select tool current again and
-        /// refreshing its selection highlight.
-        /// </summary>
-        private void FinishExecute()
+        /// refreshing its selection highlight. A given drawing tool is activated after that.
+        /// </summary>
+        private void FinishExecute(IMapTool drawingTool = null)
         {
             MapView.MapControl.ActivateTool(MapView.MapControl.SelectTool);
             MapView.MapControl.SelectTool.RefreshSelection();
+
+            if (drawingTool != null)
+            {
+                // The switch to the select tool above ends the finished drawing, so the tool
+                // starts afresh here.
+                MapView.MapControl.ActivateTool(drawingTool);
+            }
+        }
+
+        /// <summary>
+        /// Returns the active tool that supplies the drawn polygons, polylines or points, or null
+        /// when none of these tools is active.
+        /// </summary>
+        private IMapTool GetActiveDrawingTool()
+        {
+            IMapTool lineTool = GetActiveTool<StatefulNewLineTool>(t => t.CloseLine) ??
+                                GetActiveTool<StatefulNewLineTool>(t => !t.CloseLine);
+
+            return lineTool ?? GetActiveTool<SamplePointTool>(t => true);
+        }
+
+        /// <summary>
+        /// Returns the first map tool of the given type that passes the filter, or null when there
+        /// is no such tool or when it is inactive.
+        /// </summary>
+        private T GetActiveTool<T>(Func<T, bool> filter) where T : class, IMapTool
+        {
+            if (MapView == null || MapView.MapControl == null)
+            {
+                return null;
+            }
+
+            T tool = MapView.MapControl.Tools.OfType<T>().FirstOrDefault(filter);
+
+            return tool != null && tool.IsActive ? tool : null;
         }
 
         /// <summary>
@@ -392,21 +440,11 @@
         {
             get
             {
-                if (MapView == null || MapView.MapControl == null)
-                {
-                    return Enumerable.Empty<IFeature>();
-                }
-
                 // The first line tool that closes its lines is the polygon-drawing tool; when it
                 // is missing or inactive, there are no polygons.
-                var lineTool = MapView.MapControl.Tools.OfType<StatefulNewLineTool>().FirstOrDefault(t => t.CloseLine);
-
-                if (lineTool == null || !lineTool.IsActive)
-                {
-                    return Enumerable.Empty<IFeature>();
-                }
-
-                return lineTool.Lines;
+                var lineTool = GetActiveTool<StatefulNewLineTool>(t => t.CloseLine);
+
+                return lineTool != null ? lineTool.Lines : Enumerable.Empty<IFeature>();
             }
         }
 
@@ -462,21 +500,11 @@
         {
             get
             {
-                if (MapView == null || MapView.MapControl == null)
-                {
-                    return Enumerable.Empty<IFeature>();
-                }
-
                 // The open-line tool supplies polylines, in contrast to the closed-line tool used
                 // by PolygonsInMap.
-                var lineTool = MapView.MapControl.Tools.OfType<StatefulNewLineTool>().FirstOrDefault(t => !t.CloseLine);
-
-                if (lineTool == null || !lineTool.IsActive)
-                {
-                    return Enumerable.Empty<IFeature>();
-                }
-
-                return lineTool.Lines;
+                var lineTool = GetActiveTool<StatefulNewLineTool>(t => !t.CloseLine);
+
+                return lineTool != null ? lineTool.Lines : Enumerable.Empty<IFeature>();
             }
         }
 
@@ -523,20 +551,10 @@
         {
             get
             {
-                if (MapView == null || MapView.MapControl == null)
-                {
-                    return Enumerable.Empty<IFeature>();
-                }
-
                 // The first SamplePointTool supplies points only while it is active.
-                var t = MapView.MapControl.Tools.OfType<SamplePointTool>().FirstOrDefault();
-
-                if (t == null || !t.IsActive)
-                {
-                    return Enumerable.Empty<IFeature>();
-                }
-
-                return t.Points;
+                var pointTool = GetActiveTool<SamplePointTool>(t => true);
+
+                return pointTool != null ? pointTool.Points : Enumerable.Empty<IFeature>();
             }
         }
 
